The separator always draws a line exactly 1px thick: the width (Vertical) or height (Horizontal) is hard-coded, so a layout that needs a heavier rule, or one whose thickness follows a view model, has no way to get it. The brush can already be set in markup and followed through a one-way binding. Thickness should work the same way, through a `LineThickness` value and a `LineThicknessBinding` path. Fractional values must render the same under every UI culture. Unusable values must not produce broken CSS. The default must look exactly as it does today.

Today the separator's thin axis is a literal. WidthString returns "width: 1px; " when Orientation is Vertical, and HeightString returns "height: 1px; " when it is Horizontal. In every other case they defer to the base class. The brush, by contrast, has a full pipeline. BackgroundColor and BackgroundFallbackValue seed BackgroundField while IsFirstInit is true. BackgroundBinding is resolved in OnFirstInit through BindingTree.ParsedBinding, with WriteBackground and ReadBackground as the two ends. WriteBackground schedules a re-render through TaskDispatcher.StateHasChangedAsync when the value really changes. The missing feature is that same pipeline for the line's thickness.

The thickness should follow the brush's pattern rather than invent its own. I add a markup parameter, LineThickness, whose setter only takes effect during first initialization. That guard matters because Blazor reassigns parameters on every parent render. Without it, a bound value would be overwritten by the markup literal each time the parent re-renders, and the brush's init method avoids that in the same way. Unlike the write-only BackgroundColor, LineThickness also gets a getter that returns the field. The name is the same in both directions and a reader can ask for it. Beside it, a LineThicknessBinding string defaults to empty, exactly like BackgroundBinding. Presumably BindingTree treats an empty path as "no binding" and leaves the seeded value in place, as it does for the brush.

I call the property LineThickness rather than Thickness because the System.Windows namespace probably already has a Thickness type used for margins. A double property with that name inside a control would be confusing to read and to bind against.

The backing field starts at a DefaultLineThickness constant of 1.0. The resolved binding is stored in a public LineThicknessBindingResolved of type Binding<double>, initialised to None like its Brush counterpart. In OnFirstInit I resolve it with ParsedBinding, using WriteLineThickness, ReadLineThickness, OneWay and the name "Separator.LineThickness". UpdatePropertyFromSource then runs for it inside the same InvokeAsync lambda that already updates the background. Both properties are thus pulled from their sources in one dispatcher hop before base.SetIsFirstInitCompleted() flips the flag. The doc comment on the empty SetIsFirstInitCompleted override says completion is marked only after "the binding" is applied. With two bindings that becomes plural.

WriteLineThickness mirrors WriteBackground: store, then request a re-render only on change. For a double I compare with Equals instead of !=, because NaN != NaN is always true. A source that keeps pushing NaN would otherwise trigger a re-render on every write, while Equals treats two NaNs as equal.

The style string is where most of the edge cases live. Interpolating a double directly uses the current culture, so 2.5 under a German culture would become "2,5px". That is invalid CSS, and the browser would silently drop the declaration. The separator would then collapse to the base size on its thin axis. So the thickness is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import.

Values that cannot form a length are a second problem: NaN, positive or negative infinity, and negative numbers. The raw text would be "NaNpx", "∞px" or "-3px", none of which is a usable width. I resolve these through an EffectiveLineThickness that falls back to the 1px default. Zero stays allowed, because "0px" is valid and gives a caller an easy way to hide the line through a binding without touching Visibility. The raw field keeps whatever was written, so ReadLineThickness reports the source value and only the rendering is coerced. That matches how ReadBackground returns the field rather than anything derived from it.

I considered handling only the Orientation axis switch and keeping the hard-coded "1px" text, with a separate literal per orientation. That would duplicate the formatting in two places and let them drift. A single protected virtual LineThicknessString gives both WidthString and HeightString the same text. It also lets a subclass change units, the same way BackgroundString is virtual.

Two examples compare the present and new behaviour. A Vertical separator with no thickness given renders "width: 1px; " today. Under the new lines the field is 1.0, EffectiveLineThickness is 1.0, and its invariant string is "1", so the declaration is again "width: 1px; ". Existing markup is unaffected, and so are the code paths that only type-test items as Separator. A Horizontal separator whose thickness binding yields 2.5 cannot exist today, and its height would be "height: 1px; ". Under the new lines WriteLineThickness stores 2.5, schedules a render, and HeightString produces "height: 2.5px; " under any culture. If the source then pushes -1, the field holds -1 but the style reads "height: 1px; ".

The header comment at the top of the file describes "a 1-pixel line" and says Vertical "fixes the width at 1px". Both become false once the thickness is configurable, so I rewrite it. It should describe a thin line whose thickness defaults to 1px and is seeded and bound like the brush. DefaultHorizontalAlignment, DefaultVerticalAlignment, BackgroundString and the render tree need nothing. The line is still drawn purely by the div's style, and centering on the thin axis is independent of how thick it is.

A test should pin down four things. With no thickness set, a Vertical separator yields "width: 1px; " and a Horizontal one yields "height: 1px; ". A seeded value of 2.5 renders "2.5px" while the current culture is one that uses a comma separator. NaN and negative values render the 1px fallback, while zero renders "0px" and ReadLineThickness still returns the raw value. Finally, setting LineThickness after first initialization has no effect, while WriteLineThickness does.

@@ -1,11 +1,14 @@
 /*
- * Draws a 1-pixel line as an empty div whose background comes from a brush. Markup seeds the brush
+ * Draws a thin line as an empty div whose background comes from a brush. Markup seeds the brush
  * during first initialization, and a one-way binding can replace it later. Orientation picks the
- * thin axis: Vertical fixes the width at 1px and centers horizontally, and Horizontal fixes the
- * height and centers vertically. The other axis keeps the base size and stretches by default.
+ * thin axis: Vertical fixes the width at the line thickness and centers horizontally, and Horizontal
+ * fixes the height and centers vertically. The thickness defaults to 1px, is seeded the same way as
+ * the brush and can also follow a one-way binding. The other axis keeps the base size and stretches
+ * by default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -35,6 +38,16 @@
 
         [Parameter]
         public string BackgroundBinding { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Thickness of the line in pixels. Like the brush, it is taken only while IsFirstInit is
+        /// true; later changes come through LineThicknessBinding.
+        /// </summary>
+        [Parameter]
+        public double LineThickness { get { return LineThicknessField; } set { InitLineThicknessField(value); } }
+
+        [Parameter]
+        public string LineThicknessBinding { get; set; } = string.Empty;
         // Markup
 
         //-----
@@ -42,6 +55,9 @@
         //-----
         private Brush BackgroundField = WpfLayout.Blazor.ControlTools.DefaultDarkGray;
         public WpfLayout.Blazor.Binding<Brush> BackgroundBindingResolved { get; set; } = WpfLayout.Blazor.Binding<Brush>.None;
+        private const double DefaultLineThickness = 1.0;
+        private double LineThicknessField = DefaultLineThickness;
+        public WpfLayout.Blazor.Binding<double> LineThicknessBindingResolved { get; set; } = WpfLayout.Blazor.Binding<double>.None;
 
         // OnFirstInit
         protected override async Task OnFirstInit()
@@ -50,16 +66,21 @@
 
             // Bindings
             BackgroundBindingResolved = await WpfLayout.Blazor.BindingTree.ParsedBinding(Parent, DataContext, BackgroundBinding, WriteBackground, ReadBackground, WpfLayout.Blazor.Binding<Brush>.OneWay, "Separator.Background");
+            LineThicknessBindingResolved = await WpfLayout.Blazor.BindingTree.ParsedBinding(Parent, DataContext, LineThicknessBinding, WriteLineThickness, ReadLineThickness, WpfLayout.Blazor.Binding<double>.OneWay, "Separator.LineThickness");
 
             // Update from bindings or fallback values
-            await InvokeAsync(() => { WpfLayout.Blazor.BindingTree.UpdatePropertyFromSource(BackgroundBindingResolved); });
+            await InvokeAsync(() =>
+            {
+                WpfLayout.Blazor.BindingTree.UpdatePropertyFromSource(BackgroundBindingResolved);
+                WpfLayout.Blazor.BindingTree.UpdatePropertyFromSource(LineThicknessBindingResolved);
+            });
 
             // Last statement
             base.SetIsFirstInitCompleted();
         }
         /// <summary>
         /// Left empty, so first initialization is marked complete only by the explicit base call at
-        /// the end of OnFirstInit, after the binding has been applied.
+        /// the end of OnFirstInit, after the bindings have been applied.
         /// </summary>
         protected override void SetIsFirstInitCompleted()
         {
@@ -85,6 +106,37 @@
             }
         }
 
+        // LineThickness
+        private void InitLineThicknessField(double value) { if (IsFirstInit) { LineThicknessField = value; } } // !!! Binding
+        public double ReadLineThickness() { return LineThicknessField; }
+        /// <summary>
+        /// Called by the binding when the source changes. Equals is used so that repeated NaN
+        /// values do not schedule a re-render each time.
+        /// </summary>
+        public void WriteLineThickness(double value) // !!! Binding
+        {
+            if (!LineThicknessField.Equals(value))
+            {
+                LineThicknessField = value;
+                WpfLayout.TaskDispatcher.StateHasChangedAsync(this);
+            }
+        }
+        /// <summary>
+        /// NaN, infinite and negative thicknesses cannot form a CSS length and fall back to the
+        /// default; zero is kept and hides the line.
+        /// </summary>
+        private double EffectiveLineThickness
+        {
+            get
+            {
+                return ((double.IsNaN(LineThicknessField) || double.IsInfinity(LineThicknessField) || (LineThicknessField < 0)) ? DefaultLineThickness : LineThicknessField);
+            }
+        }
+        /// <summary>
+        /// Formatted with the invariant culture so a decimal comma never reaches the style.
+        /// </summary>
+        protected virtual string LineThicknessString { get { return $"{EffectiveLineThickness.ToString(CultureInfo.InvariantCulture)}px"; } }
+
         // Style
         protected override string DisplayType { get { return string.Empty; } }
         public override string RawStyle { get { return BackgroundString + base.RawStyle; } }
@@ -95,8 +147,8 @@
         protected virtual string BackgroundString { get { return ((Background == Brushes.Transparent) ? string.Empty : $"background-color: {Background}; "); } }
 
         // Dimensions
-        protected override string WidthString { get { return ((Orientation == WpfLayout.Blazor.Orientation.Vertical) ? "width: 1px; " : base.WidthString); } }
-        protected override string HeightString { get { return ((Orientation == WpfLayout.Blazor.Orientation.Horizontal) ? "height: 1px; " : base.HeightString); } }
+        protected override string WidthString { get { return ((Orientation == WpfLayout.Blazor.Orientation.Vertical) ? $"width: {LineThicknessString}; " : base.WidthString); } }
+        protected override string HeightString { get { return ((Orientation == WpfLayout.Blazor.Orientation.Horizontal) ? $"height: {LineThicknessString}; " : base.HeightString); } }
         /// <summary>
         /// A Vertical line centers left-right and a Horizontal one centers top-bottom; on its long
         /// axis each stretches by default.
